While the payment options view shows the wait cursor, its fields still accept input, so a user can change settings that are being loaded or saved at that moment. Screens that host the view should be able to choose, also from the forms designer, that it is disabled for as long as its controller has the wait cursor on, and gets its enabled state back afterwards. If the controller enables or disables the view during the wait, that choice should be reported back straight away and take effect once the wait ends. Screens that do not ask for this must behave as they do today.

The wait cursor and the enabled state are two unrelated flags on this view today. The IView.UseWaitCursor setter does one thing, assign the control's own UseWaitCursor, and the IControlView.Enabled setter likewise assigns Enabled. A wait cursor changes only what the pointer looks like. If the controller turns it on around a load or a save, the payment fields remain live, and a change made in that window can probably be overwritten by the load or missed by the save.

The controller could set Enabled to false and back itself, since the interface offers both flags. But then it has to remember what the state was before, and the rule would apply to every host alike. The view is placed in at least two screens, CustomerDefaultsControl and DocumentOptionsControl, each through a paymentOptionsControl1 field, and they may well want different behaviour. So I make it a property on the control, DisableWhileWaiting, false by default. The DefaultValue attribute keeps the designer from writing the property out for hosts that leave it alone, and it needs the System.ComponentModel import.

The lock hangs on the interface setter for UseWaitCursor, because that is the path a controller working through its view takes. When the option is on and the cursor is switched on, the view disables itself; when the cursor is cleared, it restores the state. Take a view with Enabled true and the option on. Under the present lines, setting IView.UseWaitCursor to true leaves Enabled at true. Under the new ones Enabled becomes false, and setting the cursor back to false returns it to true. With the option off, no lock is taken and Enabled stays true throughout, as now.

The delicate part is a controller that changes Enabled during the wait. If that went straight through, setting true would unlock the view too early, and setting false would be undone by the restore. So while the lock is held the IControlView.Enabled setter only stores the value in enabledAfterWait, and the getter returns that stored value. Starting from an enabled view, the controller sets the cursor on, reads Enabled as true, sets it to false, reads false, then clears the cursor: the real Enabled ends up false. Outside a wait enabledAfterWait is null, so the getter falls back to the real Enabled.

Saving Enabled and writing it back blindly would be a trap. In Windows Forms the Enabled getter also returns false when a parent is disabled, so a view inside a disabled host would record false and stay disabled after the host comes back. For that reason the lock records something only if Enabled reads true at the start. Otherwise it stores nothing and restores nothing, unless the controller sets a value meanwhile. The price is that a host re-enabled in mid-wait makes the view usable before the wait ends, which I accept as the smaller harm.

Repeated calls matter too. Setting the cursor on twice must not take the lock twice, and the waitLocked flag covers that; a single clear then releases it, which matches the cursor being a plain flag and not a counter. Release does not look at the option, so switching DisableWhileWaiting off in mid-wait cannot leave the view stuck. Switching it on in mid-wait has no effect until the cursor is next set on through the interface.

Some limits remain. A host that assigns Enabled directly on the control bypasses the stored value, so a false it sets during a wait is overwritten on release. A disabled control also gets no mouse messages, so the pointer over it follows the parent's cursor, and keyboard focus moves away if it was inside. Both are reasons to keep this opt-in. The header comment and the summary on Enabled describe plain forwarding, so both need the exception spelled out.

A test should pin down the default case, where Enabled is untouched by the cursor, and the enabled view that is locked and restored. It should also cover a false set through the interface during the wait, two successive switch-ons followed by one clear, and a view whose parent is disabled when the wait starts and enabled after it ends.

@@ -2,9 +2,11 @@
  * Provides the settings view for payment options, built on the shared DocumentOptionsBaseControl.
  * Its constructor turns on the inherited binding manager. CreateController pairs the view with a
  * PaymentOptionsController, which the typed Controller property then exposes. The IControlView and
- * IView flags forward to the control's own Enabled, Visible and UseWaitCursor properties. Each
+ * IView flags forward to the control's own Enabled, Visible and UseWaitCursor properties, except
+ * that DisableWhileWaiting can hold Enabled back until the wait cursor is cleared. Each
  * member carries NoInlining, so the JIT compiles it as a separate call.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Alrato.Ff.App.Logic;
@@ -36,23 +38,67 @@
             get { return (PaymentOptionsController)base.Controller; }
         }
 
+        private bool disableWhileWaiting;
+        private bool waitLocked;
+        private bool? enabledAfterWait;
+
+        /// <summary>
+        /// When true, the view is disabled while its controller shows the wait cursor.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DisableWhileWaiting
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return disableWhileWaiting; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { disableWhileWaiting = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateWaitLock(bool waiting)
+        {
+            if (waiting && disableWhileWaiting && !waitLocked)
+            {
+                waitLocked = true;
+                // Enabled is also false when a parent is disabled; then there is nothing to restore.
+                if (Enabled)
+                {
+                    enabledAfterWait = true;
+                    Enabled = false;
+                }
+            }
+            else if (!waiting && waitLocked)
+            {
+                bool? enabled = enabledAfterWait;
+                waitLocked = false;
+                enabledAfterWait = null;
+                if (enabled.HasValue)
+                    Enabled = enabled.Value;
+            }
+        }
+
         #region IControlView Members
 
         /// <summary>
         /// Setting this through the interface changes the real Enabled state of the control and its
-        /// child controls.
+        /// child controls. During a wait with DisableWhileWaiting on, the value is kept and applied
+        /// when the wait cursor is cleared.
         /// </summary>
         bool IControlView.Enabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Enabled;
+                return enabledAfterWait ?? Enabled;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Enabled = value;
+                if (waitLocked)
+                    enabledAfterWait = value;
+                else
+                    Enabled = value;
             }
         }
 
@@ -81,6 +127,7 @@
             set
             {
                 UseWaitCursor = value;
+                UpdateWaitLock(value);
             }
         }
         #endregion
